Dialog triggers give the player no control over the pace of a conversation. Every line stays on screen for the full talkTime before the next one appears, and the window only closes after the last line has also waited that long. With the player often frozen during the dialog, a long conversation means a lot of waiting, even for a fast reader or on a replay. Players should be able to press a key to move to the next line, or to close the dialog after the last one. The key and the option should be settable per trigger, and a single press must never skip a line the player has not had a moment to see.

Today Update moves the conversation forward in two places, and both use the same test, `!(this.timeTracker+this.talkTime >= Time.time)`. The first block shows `dialogText[dialogCount]`, stamps `timeTracker` with the current time and increments `dialogCount`. The second block runs once `dialogCount == dialogText.Length` and the same time test passes. It then clears the text, releases the box, unfreezes the player if `freezePlayer` is set, and destroys the trigger. The player has no input at all, so a conversation of n lines always takes at least n periods of talkTime from the first line to closing.

I want a key press to count as an alternative to the time running out, in both blocks. The smallest honest way is to keep the time test exactly as it is, give it a name, and OR it with a skip request. I pull the existing condition into a small virtual method that returns whether the current line has had its talkTime. A second method reports whether the player asked to skip on this frame. Three public fields control the skip: `allowSkip`, `skipKey` (a KeyCode, so it can be set in the inspector), and `skipDelay`. `Input.GetKeyDown` comes from UnityEngine, which the file already uses, so no new import is needed.

One alternative is to temporarily shrink talkTime, or to push `timeTracker` backwards when the key is pressed, so the existing condition fires. I don't want to rewrite state just to fake the passage of time. Moving `timeTracker` would also interact with the very next frame's check in ways that are hard to follow. Another alternative is to skip on a mouse click, but clicks are almost certainly what ClickToMove listens to. So a configurable key is the safer default, and whether Space clashes with anything on the player still needs checking.

The real trap is that both blocks run in the same frame. Suppose the last line is currently being revealed: `dialogCount` starts at `Length-1`, the first block shows it and bumps `dialogCount` to `Length`, and the second block then looks at the same frame's input. If I evaluate the key press once and reuse it, the press that revealed the last line would also close the window immediately, and the line would never be seen. The time test doesn't have this problem because the first block just reset `timeTracker`. So I read the press once into a local, `skipPressed`, and set it back to false inside the first block once it has been used. The second block still calls the time method fresh, which now fails because `timeTracker` was just stamped, and it sees no press.

`skipDelay` handles the other half of the requirement. `GetKeyDown` already ignores a held key, but two quick taps could still flash a line past unread. The skip request therefore returns false while `timeTracker+skipDelay > Time.time`, meaning within skipDelay seconds of the last line appearing. Because `timeTracker` is first set in Start and only moves when a line appears, the delay before the very first line counts from Start. Triggers are normally entered well after that, so the first line can be called up straight away. When `allowSkip` is false, the method returns false before touching Input and the old behaviour is exactly preserved.

Take an example with talkTime 2, skipDelay 0.3, three lines, and line 0 shown at t=10. Under the present code, line 1 appears on the first frame after t=12, line 2 after about t=14, and the window closes after about t=16. Under the new code, a press at t=10.1 is ignored because 10 + 0.3 > 10.1. A press at t=10.5 shows line 1 right away and stamps `timeTracker` at 10.5. If nobody presses anything, the timing is the same as before. Say line 2 then appears at T by a press. A press at T+0.5 closes the window, while the same press on the frame line 2 appeared does not, because of the consumed local.

With an empty `dialogText`, the first block never runs. The second block closes the dialog once talkTime has passed since Start, or now also on any press after skipDelay. The comment above that block describes only the time case, so I extend it to mention the key. Whatever way the dialog closes, it goes through the same close path, so the box is released and the player unfrozen as before. No caller-visible state changes shape: `dialogCount`, `activeDialog` and `timeTracker` keep their meanings.

Existing triggers in scenes will pick up the field defaults, so with `allowSkip` defaulting to true every conversation becomes skippable. That is the point of the request, and a designer can switch it off per trigger for cutscenes that must play out in full. The new methods are virtual like the rest of the class, so a subclass can replace the input source, for example with a button, without touching Update.

A test should cover several cases. A press before skipDelay has elapsed must not advance. A press after it advances exactly one line and stamps `timeTracker`. A single press on the frame that reveals the last line must leave the window open. A later press must close it and release `dialogBox.isBusy`. With `allowSkip` false, the timing must match the pure talkTime schedule.

@@ -14,6 +14,12 @@
     public bool freezePlayer;
     public GameObject target;
     public ClickToMove krog;
+    // When allowSkip is set, pressing skipKey shows the next line (or closes the dialog after
+    // the last one) without waiting for talkTime. Presses within skipDelay seconds of a line
+    // appearing are ignored so that quick taps cannot flash a line past unread.
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Space;
+    public float skipDelay = 0.3F;
     
     public virtual void Start()
     {
@@ -54,16 +60,19 @@
             Vector2 textOffset = this.dialogWindow.guiText.pixelOffset;
             textOffset.y = offsetY;
             this.dialogWindow.guiText.pixelOffset = textOffset;
-            if (this.dialogCount < this.dialogText.Length && !(this.timeTracker+this.talkTime >= Time.time))
+            bool skipPressed = this.SkipRequested();
+            if (this.dialogCount < this.dialogText.Length && (this.LineTimeUp() || skipPressed))
             {
                 MonoBehaviour.print("whaa" + this.dialogCount + " " + this.dialogText.Length);
                 this.dialogWindow.guiText.text = this.dialogText[this.dialogCount];
                 this.timeTracker = Time.time;
                 this.dialogCount = this.dialogCount+1;
+                // The press that revealed this line must not also close the dialog below.
+                skipPressed = false;
             }
             // With an empty dialogText this closes as soon as talkTime has passed since Start or
-            // the last line.
-            if (this.dialogCount == this.dialogText.Length && !(this.timeTracker+this.talkTime >= Time.time))
+            // the last line, or when skipKey is pressed after skipDelay.
+            if (this.dialogCount == this.dialogText.Length && (this.LineTimeUp() || skipPressed))
             {
                 this.dialogWindow.guiText.text = string.Empty;
                 this.activeDialog = false;
@@ -81,6 +90,28 @@
         }
     }
     
+    // True once the current line has been on screen for talkTime seconds; this is the test
+    // the dialog has always used to move on.
+    public virtual bool LineTimeUp()
+    {
+        return !(this.timeTracker+this.talkTime >= Time.time);
+    }
+    
+    // True on the frame the player presses skipKey, unless skipping is off or the current
+    // line appeared less than skipDelay seconds ago.
+    public virtual bool SkipRequested()
+    {
+        if (!this.allowSkip)
+        {
+            return false;
+        }
+        if (this.timeTracker+this.skipDelay > Time.time)
+        {
+            return false;
+        }
+        return Input.GetKeyDown(this.skipKey);
+    }
+    
     public virtual void Main()
     {
     }
